Long texts do not survive on the printed delivery note. A product description is cut off before the quantity column, names, addresses, footer, batch and container texts get one line however long they are, a summary can outgrow the line, and a quantity of more than four characters runs past its column.

The customer signs this paper, so it has to be complete. Such texts should continue on the following lines under their own column, summaries should break only between their counts, and quantities should always end at the same place. Notes whose texts fit must look as they do today, also in the layouts derived from this one.

The clearest loss is in the item table. When a description is longer than `tabQuantity - tabDescription - 1`, it goes through `Substring` and the rest is dropped. With the values here, 56 and 11, that leaves 44 characters. Nothing on the paper shows that something is missing, and what distinguishes two similar products often stands at the end of the description.

The header values, company text, footer, container texts and batch texts have a milder form of the same problem. Each is handed to `InsertAtLineIndex` once and followed by one `AddLine`, whatever its length. The third argument `true` probably makes the base class cut at the end of the line, which still has to be checked. Whichever it does, cut or overrun, no second line is ever started, so a long street or customer name cannot be printed in full.

The summary is one concatenated string made of the label and three counts, written without any look at its length. The words come from the resources, so its width depends on the language. Take a label of 24 characters followed by "12 bouteilles", "3 cadres" and "10 palettes": with the colon and the blanks that is 62 characters on a 60-character line.

Quantities contradict their own comment. It promises right alignment to end before `tabQuantityEnd`, but the start is `Math.Max(tabQuantity, tabQuantityEnd - length)`, so anything longer than four characters is pushed to the right instead. "1250,5" starts at 56 and occupies 56 to 61, past the end at 60. With `printUnits` on, the unit is then written at 61, on top of the last digit.

All of this has one cause: the layout only knows how to place a text, not how to continue it. So I want one small primitive that splits a text into rows for a given width, and one that prints those rows at a column. `AddTextRows` takes the column, derives the width from `lineLength`, and every plain text on the note goes through it.

Shortening more cleverly, with dots at the end for instance, would be a smaller change, but the text would still be missing. Moving the column starts does not help either, because any fixed width is too small for some text, and `tabQuantity` and `tabQuantityEnd` are protected fields that derived layouts may set. Continuing below costs paper only for the notes that need it.

`WrapText` breaks at the last blank that still lets the row fit. A blank directly behind the row counts, so a word that ends exactly at the edge stays where it is. A text without a usable blank, such as a long batch number, is broken hard at the width. Null and empty texts give one empty row, because a header label must still get its line when the value is missing. Blanks at the very end do not open an extra row.

The label and its value share the line buffer, and I keep that. The first row is written into the buffer that already holds the label, and only then does `AddLine` run. The same holds for the company text, whose comment says that a label written before the call stands in front of the first line. The Polish layout overrides `AddCompanyInfoLines` and calls the base method, so this behaviour matters.

The header repeats the same three statements for nearly every field. Since each of them has to change anyway, I gather them in `AddHeaderField`, which takes the resource key and the value. The order of the fields stays, and so do the early returns for types "05" and "08". The date line keeps its own code, because a date and a time have a known short length.

Rows with a quantity need their own treatment, since the quantity belongs on the first row. `AddQuantityRows` starts the quantity at `tabQuantityEnd` minus its length, without the lower bound, and gives the text what remains to the left, less one blank. "1250,5" then occupies 54 to 59 and the description gets 42 characters. For up to four characters the start is what it is now, and the description keeps its 44.

Take "Oxygen medical 200 bar steel cylinder 50 l with valve guard", which is 59 characters, with a quantity of 4. Today the line ends in "50 l w" and the rest is gone. With wrapping, the first row ends in "50 l" and carries the 4, and "with valve guard" follows below at column 11. The material column stays empty there, so the row does not read as another item. Batch rows use the same method at column 15, which leaves them 40 characters before the quantity; today they are not limited at all.

For the summary, breaking at any blank would be wrong, because it could leave "10" on one line and "palettes" on the next. `AddSummaryLines` therefore treats each count with its word as a unit and starts a new line at the description column when the next unit does not fit. In the example above the label, cylinders and bundles take 49 characters and the pallets move down. The line for other goods and content follows the same rule. Its two trailing blanks after a lone goods count disappear, which nobody sees on paper.

The Polish and Slovak layouts derive from this class and call its header and signature methods, so they get the wrapping as well, which is wanted. No protected or public signature changes. The additional rows go through `AddLine` like all others, so the printed length should follow by itself, but I still have to confirm that the base class derives the label height from the lines it is given.

Tests should pin both sides. A note with short texts and quantities up to four characters should give the same visible lines as before. On the other side I want a description of exactly 44 characters on one row and one of 45 on two, a 36-character header value against a 37-character one, a long word without blanks, an empty value behind its label, a six-character quantity ending at 59 with and without the unit, and a summary of 60 against 61 characters.

@@ -23,13 +23,15 @@
         private const int barcode_vOffset = 100;
 
         /// <summary>
-        /// Column starts in characters within the 60-character line.
+        /// Column starts in characters within the 60-character line. A text that is too long for its
+        /// column continues on the next line at the same column start.
         /// </summary>
         private const int tabHeader = 24, tabDescription = 11, tabContainer = 13, tabBatch = 15;
 
         /// <summary>
         /// The quantity column starts at tabQuantity, and a quantity is right-aligned to end before
-        /// tabQuantityEnd. With printUnits the unit follows after one blank.
+        /// tabQuantityEnd. A quantity wider than the column starts further left, and the text in
+        /// front of it gets less room. With printUnits the unit follows after one blank.
         /// </summary>
         protected int tabQuantity = 56;
         protected int tabQuantityEnd = 60;
@@ -148,15 +150,11 @@
 
             this.AddCompanyInfoLines(CompanyCodeSpecificTextUtil.instance.GetText(TextId.CompanyName, true));
 
-            InsertAtLineIndex(this.manager.GetString("DELIVERY_NOTE_HEADER_SHIPMENTPOINT", CultureInfo) + ":");
-            InsertAtLineIndex(tabHeader, this.session.Plant.Werks + " " + this.session.Plant.Name1, true);
-            this.AddLine();
+            this.AddHeaderField("DELIVERY_NOTE_HEADER_SHIPMENTPOINT", this.session.Plant.Werks + " " + this.session.Plant.Name1);
             if (plantAddress)
             {
-                InsertAtLineIndex(tabHeader, this.session.Plant.Stras, true);
-                this.AddLine();
-                InsertAtLineIndex(tabHeader, this.session.Plant.Pstlz + " " + this.session.Plant.Ort01, true);
-                this.AddLine();
+                this.AddTextRows(tabHeader, this.session.Plant.Stras);
+                this.AddTextRows(tabHeader, this.session.Plant.Pstlz + " " + this.session.Plant.Ort01);
             }
 
             InsertAtLineIndex(this.manager.GetString("DELIVERY_NOTE_HEADER_DATE", CultureInfo) + ":");
@@ -165,60 +163,54 @@
 
             if (userInfo)
             {
-                InsertAtLineIndex(this.manager.GetString("DRIVER_NAME", CultureInfo) + ":");
-                InsertAtLineIndex(tabHeader, this.PrintedUserName, true);
-                this.AddLine();
+                this.AddHeaderField("DRIVER_NAME", this.PrintedUserName);
             }
             this.LineFeed();
 
             switch (this.delivery.DeliveryType)
             {
                 case "05":
-                    InsertAtLineIndex(this.manager.GetString("COSTCENTER_ID", CultureInfo) + ":");
-                    InsertAtLineIndex(tabHeader, this.delivery.Costcenter.Id, true);
-                    this.AddLine();
-                    InsertAtLineIndex(this.manager.GetString("COSTCENTER", CultureInfo) + ":");
-                    InsertAtLineIndex(tabHeader, this.delivery.Costcenter.Name, true);
-                    this.AddLine();
+                    this.AddHeaderField("COSTCENTER_ID", this.delivery.Costcenter.Id);
+                    this.AddHeaderField("COSTCENTER", this.delivery.Costcenter.Name);
                     return;
                 case "08":
-                    InsertAtLineIndex(this.manager.GetString("PRODUCTION_ORDER", CultureInfo) + ":");
-                    InsertAtLineIndex(tabHeader, this.delivery.ProductionOrder.Id, true);
-                    this.AddLine();
+                    this.AddHeaderField("PRODUCTION_ORDER", this.delivery.ProductionOrder.Id);
                     return;
             }
 
-            InsertAtLineIndex(this.manager.GetString("DELIVERY_NOTE_HEADER_ORDERNUMBER", CultureInfo) + ":");
-            InsertAtLineIndex(tabHeader, StringUtil.CutLeadingZeros(this.delivery.OrderNumber), true);
-            this.AddLine();
+            this.AddHeaderField("DELIVERY_NOTE_HEADER_ORDERNUMBER", StringUtil.CutLeadingZeros(this.delivery.OrderNumber));
 
             // The sold-to party is shown, or the ship-to party when there is none.
             string customerNumber = string.IsNullOrEmpty(this.delivery.SoldToParty) ? this.delivery.ShipToParty : this.delivery.SoldToParty;
-            InsertAtLineIndex(this.manager.GetString("DELIVERY_NOTE_HEADER_CUSTOMERNUMBER", CultureInfo) + ":");
-            InsertAtLineIndex(tabHeader, StringUtil.CutLeadingZeros(customerNumber), true);
-            this.AddLine();
+            this.AddHeaderField("DELIVERY_NOTE_HEADER_CUSTOMERNUMBER", StringUtil.CutLeadingZeros(customerNumber));
 
             CustomerContact contact = this.delivery.ShipToCustomerContact;
             if (contact != null)
             {
-                InsertAtLineIndex(this.manager.GetString("DELIVERY_NOTE_HEADER_CUSTOMERNAME", CultureInfo) + ":");
-                InsertAtLineIndex(tabHeader, contact.Name1, true);
-                this.AddLine();
+                this.AddHeaderField("DELIVERY_NOTE_HEADER_CUSTOMERNAME", contact.Name1);
                 if (!string.IsNullOrEmpty(contact.Name2))
                 {
-                    InsertAtLineIndex(tabHeader, contact.Name2, true);
-                    this.AddLine();
-                }
-                InsertAtLineIndex(tabHeader, contact.Stras, true);
-                this.AddLine();
-                InsertAtLineIndex(tabHeader, contact.Pstlz + " " + contact.Ort01, true);
-                this.AddLine();
-            }
-        }
-
-        /// <summary>
-        /// One line per line of the company text, at the header column. The first line shares the
-        /// line buffer, so a label written before the call stands in front of it.
+                    this.AddTextRows(tabHeader, contact.Name2);
+                }
+                this.AddTextRows(tabHeader, contact.Stras);
+                this.AddTextRows(tabHeader, contact.Pstlz + " " + contact.Ort01);
+            }
+        }
+
+        /// <summary>
+        /// A label with its value at the header column. The label is printed even when the value is
+        /// empty.
+        /// </summary>
+        private void AddHeaderField(string labelKey, string value)
+        {
+            InsertAtLineIndex(this.manager.GetString(labelKey, CultureInfo) + ":");
+            this.AddTextRows(tabHeader, value);
+        }
+
+        /// <summary>
+        /// The lines of the company text, each starting a new line at the header column and
+        /// continued below when it is too long. The first line shares the line buffer, so a label
+        /// written before the call stands in front of it.
         /// </summary>
         protected virtual void AddCompanyInfoLines(string companyText)
         {
@@ -228,8 +220,7 @@
             }
             foreach (string line in companyText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                InsertAtLineIndex(tabHeader, line, true);
-                this.AddLine();
+                this.AddTextRows(tabHeader, line);
             }
             this.LineFeed();
         }
@@ -287,8 +278,7 @@
 
             if (userSignature)
             {
-                InsertAtLineIndex(0, this.PrintedUserName, true);
-                this.AddLine();
+                this.AddTextRows(0, this.PrintedUserName);
             }
 
             if (footer && footerLast)
@@ -307,8 +297,7 @@
             this.LineFeed();
             foreach (string line in footerText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                InsertAtLineIndex(0, line, true);
-                this.AddLine();
+                this.AddTextRows(0, line);
             }
         }
 
@@ -340,22 +329,13 @@
                 string description = product != null ? product.GetProductDescription(CultureInfo.TwoLetterISOLanguageName).Description : string.Empty;
 
                 InsertAtLineIndex(StringUtil.CutLeadingZeros(item.MatNr));
-                // The description ends before the quantity column.
-                if (description != null && description.Length > this.tabQuantity - tabDescription - 1)
-                {
-                    description = description.Substring(0, this.tabQuantity - tabDescription - 1);
-                }
-                InsertAtLineIndex(tabDescription, description, true);
-                this.InsertQuantity(item.QuantityDelivered, unit);
-                this.AddLine();
+                this.AddQuantityRows(tabDescription, description, item.QuantityDelivered, unit);
 
                 if (!item.IsTracked && product != null && product.IsBatchOrSplitValuation)
                 {
                     foreach (IUntracked untracked in item.Untracked)
                     {
-                        InsertAtLineIndex(tabBatch, GetBatchTerm(product, "PRINT_CN") + " " + untracked.BatchNumber, true);
-                        this.InsertQuantity(untracked.QuantityDelivered, unit);
-                        this.AddLine();
+                        this.AddQuantityRows(tabBatch, GetBatchTerm(product, "PRINT_CN") + " " + untracked.BatchNumber, untracked.QuantityDelivered, unit);
                     }
                 }
 
@@ -367,7 +347,7 @@
         }
 
         /// <summary>
-        /// One line per container (container number and barcode), with its batch on the next line
+        /// Each container (container number and barcode) starts a new line, with its batch below it
         /// when it is full. With withReservation, containers taken back under reservation follow
         /// under their own heading.
         /// </summary>
@@ -388,8 +368,7 @@
 
             if (reserved.Count > 0)
             {
-                InsertAtLineIndex(tabContainer, this.manager.GetString("DELIVERY_NOTE_ACCEPT_WITH_RESERVATION", CultureInfo), true);
-                this.AddLine();
+                this.AddTextRows(tabContainer, this.manager.GetString("DELIVERY_NOTE_ACCEPT_WITH_RESERVATION", CultureInfo));
                 foreach (IContainer container in reserved)
                 {
                     this.AddContainer(container);
@@ -399,31 +378,108 @@
 
         private void AddContainer(IContainer container)
         {
-            InsertAtLineIndex(tabContainer, PrintUtil.GetPrintLine(container), true);
-            this.AddLine();
+            this.AddTextRows(tabContainer, PrintUtil.GetPrintLine(container));
 
             IBatchable batchable = container as IBatchable;
             if (batchable != null && container.IsFull && !string.IsNullOrEmpty(batchable.BatchNumber))
             {
-                InsertAtLineIndex(tabBatch, GetBatchTerm(container.FullProduct, "PRINT_CN") + " " + batchable.BatchNumber, true);
+                this.AddTextRows(tabBatch, GetBatchTerm(container.FullProduct, "PRINT_CN") + " " + batchable.BatchNumber);
+            }
+        }
+
+        /// <summary>
+        /// A text with a quantity (and its unit if printUnits) on the first line. The text ends one
+        /// blank before the quantity column, and what does not fit continues below.
+        /// </summary>
+        private void AddQuantityRows(int column, string text, decimal quantity, string unit)
+        {
+            string quantityText = this.QuantityToString(quantity);
+            int quantityStart = this.tabQuantityEnd - quantityText.Length;
+            // A quantity wider than its column takes the room from the text.
+            List<string> rows = WrapText(text, Math.Min(this.tabQuantity, quantityStart) - column - 1);
+
+            InsertAtLineIndex(column, rows[0], true);
+            InsertAtLineIndex(quantityStart, quantityText);
+            if (this.printUnits)
+            {
+                InsertAtLineIndex(this.tabQuantityEnd + 1, unit, true);
+            }
+            this.AddLine();
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                InsertAtLineIndex(column, rows[i], true);
                 this.AddLine();
             }
         }
 
-        private void InsertQuantity(decimal quantity, string unit)
-        {
-            string quantityText = this.QuantityToString(quantity);
-            InsertAtLineIndex(Math.Max(this.tabQuantity, this.tabQuantityEnd - quantityText.Length), quantityText);
-            if (this.printUnits)
-            {
-                InsertAtLineIndex(this.tabQuantityEnd + 1, unit, true);
-            }
+        /// <summary>
+        /// A text from the column to the end of the line, continued below at the same column. The
+        /// first row shares the line buffer with what was written before the call.
+        /// </summary>
+        private void AddTextRows(int column, string text)
+        {
+            foreach (string row in WrapText(text, this.lineLength - column))
+            {
+                InsertAtLineIndex(column, row, true);
+                this.AddLine();
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into rows of at most width characters, between words where possible. There
+        /// is always at least one row, an empty one for an empty text.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            List<string> rows = new List<string>();
+            string rest = text ?? string.Empty;
+            while (rest.TrimEnd().Length > width)
+            {
+                // The blank may stand right behind the row, then the last word just fits.
+                int end = rest.LastIndexOf(' ', width);
+                string row = end > 0 ? rest.Substring(0, end).TrimEnd() : string.Empty;
+                if (row.Length == 0)
+                {
+                    // No word ends within the width, so the word itself is broken.
+                    end = width;
+                    row = rest.Substring(0, width);
+                }
+                rows.Add(row);
+                rest = rest.Substring(end).TrimStart();
+            }
+            rows.Add(rest);
+            return rows;
+        }
+
+        /// <summary>
+        /// The start text and the entries, separated by two blanks. An entry that does not fit any
+        /// more begins a new line at the description column, so a number stays with its word.
+        /// </summary>
+        private void AddSummaryLines(int column, string start, List<string> entries)
+        {
+            string line = start;
+            string separator = string.Empty;
+            foreach (string entry in entries)
+            {
+                if (line.Length > 0 && column + line.Length + separator.Length + entry.Length > this.lineLength)
+                {
+                    this.AddTextRows(column, line);
+                    column = tabDescription;
+                    line = string.Empty;
+                    separator = string.Empty;
+                }
+                line += separator + entry;
+                separator = "  ";
+            }
+            this.AddTextRows(column, line);
         }
 
         /// <summary>
         /// One summary line "label: n cylinders  n bundles  n pallets" for the items of a kind
         /// (services are not counted), and a second line for other goods and, if
-        /// printSummaryContent, the content, when there are any.
+        /// printSummaryContent, the content, when there are any. Either is broken between its
+        /// entries when it is too long.
         /// </summary>
         private void AddSummary(List<DeliveryItem> items, string labelKey)
         {
@@ -461,25 +517,24 @@
                 return;
             }
 
-            InsertAtLineIndex(this.manager.GetString(labelKey, CultureInfo) + ": "
-                              + cylinders + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_CYLINDERS", CultureInfo) + "  "
-                              + bundles + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_BUNDLES", CultureInfo) + "  "
-                              + pallets + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_PALLETS", CultureInfo));
-            this.AddLine();
-
-            string otherGoods = string.Empty;
+            List<string> counts = new List<string>();
+            counts.Add(cylinders + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_CYLINDERS", CultureInfo));
+            counts.Add(bundles + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_BUNDLES", CultureInfo));
+            counts.Add(pallets + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_PALLETS", CultureInfo));
+            this.AddSummaryLines(0, this.manager.GetString(labelKey, CultureInfo) + ": ", counts);
+
+            List<string> otherGoods = new List<string>();
             if (others > 0)
             {
-                otherGoods = others + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_OTHERS", CultureInfo) + "  ";
+                otherGoods.Add(others + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_OTHERS", CultureInfo));
             }
             if (this.printSummaryContent && content > 0)
             {
-                otherGoods += this.QuantityToString(content) + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_CONTENT", CultureInfo);
-            }
-            if (otherGoods.Length > 0)
-            {
-                InsertAtLineIndex(tabDescription, otherGoods);
-                this.AddLine();
+                otherGoods.Add(this.QuantityToString(content) + " " + this.manager.GetString("DELIVERY_NOTE_OVERALL_CONTENT", CultureInfo));
+            }
+            if (otherGoods.Count > 0)
+            {
+                this.AddSummaryLines(tabDescription, string.Empty, otherGoods);
             }
         }
     }
